The flight entrants page lists the players but never says how many there are, so anyone wanting the size of the field has to scroll and count. Show the total beneath the last entrant, worded correctly for a single player, and show no total when there are none.

The constructor finishes by positioning EntrantListView and attaching an empty Loaded handler; nothing there gives the list a closing summary. The page does have the beginnings of one: an entrantCount field, and an EntrantCount setter that stores the value and calls OnPropertyChanged. But the field is declared without an initial value, so it starts at 0, and nothing in these lines fills it from the entrants the page is opened with.

I want the total to be the list's own Footer, so that it follows the last row and the positioning around it needs no new arithmetic. A separate label under the list would compete for the space the list already takes. A plain string format on the binding would be shorter, but it would read "1 entrants" for a single player, so I prefer a small derived text, EntrantCountText, that the setter announces together with EntrantCount. The binding needs the page as its explicit source, because a footer would otherwise probably resolve against the list's binding context.

With 24 entrants in the navigation parameter, the page shows no total today; afterwards EntrantCount is 24 and the footer reads "24 entrants". With one entrant it reads "1 entrant". With an empty or missing collection the count is 0 and the text is empty, so the page does not claim a number it may not know. The null-tolerant read matters because a page opened without a collection should still open.

One visible side effect is that anything already reading EntrantCount gets the real number as soon as the page is constructed. If the entrants are refreshed later, the footer follows only when EntrantCount is assigned again, and whether the view model reloads them still has to be checked. A test should pin the wording for 0, 1 and 2, and that assigning a new count raises a notification for both EntrantCount and EntrantCountText.

@@ -75,6 +75,13 @@
             // iOS does not indent it.
             EntrantListView.Left(Device.OnPlatform(0, 15, 15)) ;
 
+            // The total scrolls with the list and sits below the last entrant. The binding names the
+            // page as its source, because the count lives here and not on the list's binding context.
+            EntrantCount = navigationParameter?.currentFlightEntrants?.Count ?? 0;
+            var entrantCountLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+            entrantCountLabel.SetBinding(Label.TextProperty, new Binding(nameof(EntrantCountText), source: this));
+            EntrantListView.Footer = entrantCountLabel;
+
             EntrantListView.Loaded += (s, e) => { };
         }
 
@@ -98,6 +105,24 @@
 
                 entrantCount = value;
                 OnPropertyChanged(nameof(EntrantCount));
+                OnPropertyChanged(nameof(EntrantCountText));
+            }
+        }
+
+        /// <summary>
+        /// The total shown below the list, for example "1 entrant" or "24 entrants". It is empty
+        /// when there are no entrants.
+        /// </summary>
+        public string EntrantCountText
+        {
+            get
+            {
+                if (entrantCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return entrantCount == 1 ? "1 entrant" : $"{entrantCount} entrants";
             }
         }
 
